Both ways of authenticating an operator, by account and password or by user id, always count as a fresh logon: each success raises the operator's logon number and overwrites the latest logon time. Code that only wants to re-check an operator who is already signed in, or reload their details, therefore distorts those figures. Let callers of either check say that it should not count as a logon. Such a check must still validate the operator, refresh pending rights and return the same operator details. Existing calls must keep counting exactly as they do now.

The logon statistics live in `updateLoginuserstate`. Its SQL batch selects the operator's details, then runs an unconditional `UPDATE` that sets `[LogonNumber] = [LogonNumber] + 1` and `LatestLogonTime=getdate()`, and then goes on to the rights recalculation. Both `AuthenticationUser` overloads end by calling this helper once their own checks pass, so there is no way to verify an operator without also recording a logon. The password overload is documented as judging whether the login name and password are valid, which says nothing about counting, so the side effect is easy to miss.

That matters whenever a check is not really a logon. Asking a signed-in operator to confirm the password, or reloading the operator row by user id, are reasonable uses of these methods, and each one moves the figures. The number then measures how often the code authenticates somebody rather than how often they sign in, and the latest logon time drifts towards the last check. I can't tell from here which screens would want the quieter form, so I treat this as a capability to offer, not as a reason to reclassify any existing call.

The simplest idea is to skip `updateLoginuserstate` altogether when a check should not count. I reject it because the helper does more than count: it fills the `DataRow` that the caller receives through `out dr`, and the same batch handles the rights that need recalculating when `RightChanged` is set. Skipping it would hand back a null row after a successful check and leave stale rights in place. Only the counting statement is unwanted, so only that statement should become conditional.

I could also move the `UPDATE` into a separate command issued by the callers. That would cost a third round trip on every ordinary logon and would shift the count to after the rights recalculation, so a failure there could leave the logon uncounted where today the count comes first. Keeping the statement where it is, inside `IF @CountLogon=1`, preserves the order for ordinary logons. The flag travels as a Boolean parameter next to `@UserTypeID`, which keeps one fixed SQL text instead of two variants glued together in C#.

On the public side I add `countLogon` as a trailing optional argument defaulting to true on both overloads. `OnlineUserManager` calls them as `(account, password, out userInfo)` and `(userid, out userInfo)`; both forms still compile and still count. The two overloads stay distinct, because the second argument is a string in one and an `out DataRow` in the other. An optional argument does change the compiled signature, so any separately built assembly that calls these methods directly has to be rebuilt. In the private helper I make the argument required, so that each overload must pass its choice on and neither can silently fall back to counting.

Take an operator whose `LogonNumber` is 12. Today, one sign-in followed by two checks by user id gives 15, and `LatestLogonTime` holds the moment of the second check. With the two checks made as `AuthenticationUser(userid, out dr, false)`, `@CountLogon` is 0 for them, the `UPDATE` is skipped, and the operator ends at 13 with the time of the actual sign-in. Leaving the argument out gives 15 again, as before.

Failed checks need no extra handling. A wrong password sets `PwdWrong` and returns before the helper is called, and a non-zero error code in the user id overload also returns first, so neither touches the count whatever the flag says. The `SELECT` precedes the conditional block, so the first result table is still the operator row in both modes. The details do not depend on the flag.

A test against a database should pin four things for each overload: the default call raises the number by one and renews the time; a call with false leaves both columns untouched; both calls return the same operator details; and an operator with `RightChanged` set to 1 still goes through the recalculation when the check is not counted. The last is the one a later simplification would most easily break, so I also state it in the parameter comment.

@@ -21,7 +21,8 @@
         /// <param name="EmployeeTypeID">业务员</param>
         /// <param name="res">返回操作结果的值</param>
         /// <param name="dr">返回操作员信息的值</param>
-        private void updateLoginuserstate(string EmployeeTypeID, UserAuthenticationResultInfo res, out DataRow dr)
+        /// <param name="countLogon">是否计为一次登录(为false时不修改登录次数和最后登录时间,权限重算照常执行)</param>
+        private void updateLoginuserstate(string EmployeeTypeID, UserAuthenticationResultInfo res, out DataRow dr, bool countLogon)
         {
             dr = null;
             string sqlstr = @"
@@ -50,8 +51,11 @@
                             WHERE 
                                 lu.InnerObjectTypeID=@UserTypeID 
 
-                            --修改操作员登录次数
-                            UPDATE [CRM_Loginuser] SET [LogonNumber] = [LogonNumber] + 1,LatestLogonTime=getdate() WHERE InnerObjectTypeID=@UserTypeID
+                            --计为一次登录时,修改操作员登录次数和最后登录时间
+                            IF @CountLogon=1
+                            BEGIN
+                                UPDATE [CRM_Loginuser] SET [LogonNumber] = [LogonNumber] + 1,LatestLogonTime=getdate() WHERE InnerObjectTypeID=@UserTypeID
+                            END
                             --权限需重算
                             IF EXISTS(SELECT TOP 1 1 FROM CRM_Loginuser WHERE InnerObjectTypeID=@UserTypeID AND ISNULL(RightChanged,0)=1)
                             BEGIN
@@ -64,6 +68,7 @@
             using (DbCommand command = DbInstance.GetSqlStringCommand(sqlstr))
             {
                 this.DbInstance.AddInParameter(command, "@UserTypeID", DbType.String, EmployeeTypeID);
+                this.DbInstance.AddInParameter(command, "@CountLogon", DbType.Boolean, countLogon);
                 DataTable dt = this.DbInstance.ExecuteDataSet(command).Tables[0];
                 if (dt != null && dt.Rows.Count > 0)
                 {
@@ -83,8 +88,10 @@
         /// </summary>
         /// <param name="accountName">帐号</param>
         /// <param name="password">密码</param>
+        /// <param name="dr">返回操作员信息的值</param>
+        /// <param name="countLogon">验证通过时是否计为一次登录,默认计入;仅复核密码时可传false</param>
         /// <returns>验证结果</returns>
-        public UserAuthenticationResultInfo AuthenticationUser(string accountName, string password, out DataRow dr)
+        public UserAuthenticationResultInfo AuthenticationUser(string accountName, string password, out DataRow dr, bool countLogon = true)
         {
             try
             {
@@ -141,7 +148,7 @@
                         reinfo.Error = UserAuthenticationErrorType.PwdWrong;
                         return reinfo;
                     }
-                    updateLoginuserstate(typeid, reinfo, out dr);
+                    updateLoginuserstate(typeid, reinfo, out dr, countLogon);
                 }
                 return reinfo;
             }
@@ -162,7 +169,14 @@
 
         }
 
-        public UserAuthenticationResultInfo AuthenticationUser(string userid, out DataRow dr)
+        /// <summary>
+        /// 判断操作员是否有效(不验证密码)
+        /// </summary>
+        /// <param name="userid">操作员TypeID</param>
+        /// <param name="dr">返回操作员信息的值</param>
+        /// <param name="countLogon">验证通过时是否计为一次登录,默认计入;仅重新读取操作员信息时可传false</param>
+        /// <returns>验证结果</returns>
+        public UserAuthenticationResultInfo AuthenticationUser(string userid, out DataRow dr, bool countLogon = true)
         {
             try
             {
@@ -202,7 +216,7 @@
                         reinfo.Error = (UserAuthenticationErrorType)errornum;
                         return reinfo;
                     }
-                    updateLoginuserstate(typeid, reinfo, out dr);
+                    updateLoginuserstate(typeid, reinfo, out dr, countLogon);
                 }
                 return reinfo;
             }
